Once an object type has been renamed in the settings, its original name cannot be brought back: saving ignores both the original text typed in again and an emptied name. Typing the original name or clearing the field should restore it, so a rename can be undone.

SaveCurrentName has two early exits that together make a rename one-way. A blank name returns false at once, leaving the stored name as it is. A name equal to OriginalName also returns false, whatever the service holds. The second check makes sense for a type that was never renamed, since there is nothing to write, but it gives the same answer when a different name is already stored. Take a type whose original name is "Valve" and whose stored name is "Main valve". Entering "Valve" returns false today and "Main valve" stays; entering "   " does the same.

I want the decision to rest on what is stored. The stored name is read once, and saving is skipped when it equals the wanted name, or when nothing is stored and the wanted name is the original. A blank entry simply becomes OriginalName before that comparison, so clearing the field and typing the original follow one path. With "Main valve" stored, both "Valve" and "   " now write "Valve" and return true. A separate reset method would need a new control in the window to be of any use, while an empty name has no other meaning worth keeping. The service calls used here offer no removal, so I store the original text as an ordinary name; the cost is that the entry remains and would probably hide a later change to the built-in name.

The service is now asked for the stored name even when the entry equals the original, which the short-circuit avoids today. That should be safe, because a first rename already makes the same query with nothing stored. I do not know whether it then answers with an empty value or falls back to the original, so the condition covers both, and an untouched type still returns false. After a blank entry CurrentName holds the original name, which a caller can notice.

Tests should pin down that a renamed type returns to its original through both the typed name and a whitespace-only one, with true returned and the original passed to SetRibItemDisplayName. They should also check that a type with no stored name writes nothing for either input, and that "Pump " with "Pump" stored still returns false.

@@ -93,26 +93,26 @@
 
     /// <summary>
     /// Сохранить текущее имя типа объекта, если оно изменилось.
+    /// Пустое имя восстанавливает исходное имя.
     /// </summary>
     /// <returns>true - было сохранение; false - сохранения не было (текущее имя не изменилось).</returns>
     public bool SaveCurrentName()
     {
-        // A blank or whitespace-only name is ignored and the stored name is left unchanged.
-        if (string.IsNullOrEmpty(_currentName.Trim()))
+        // A blank or whitespace-only name means "back to the original name".
+        var trimmedName = _currentName.Trim();
+        _currentName = trimmedName.Length == 0 ? OriginalName : trimmedName;
+
+        var ribItemDisplayNameService = IoC.Default.Get<IRibItemDisplayNameService>();
+        var storedName = ribItemDisplayNameService.DisplayName(_template.Code);
+
+        // Skips the write when the name is already stored, e.g. "Pump " becomes "Pump" and matches.
+        // The original name is skipped only while nothing is stored, so a rename can be undone.
+        if (_currentName == storedName || (string.IsNullOrEmpty(storedName) && _currentName == OriginalName))
         {
             return false;
         }
 
-        _currentName = _currentName.Trim();
-
-        // Skips the write when the trimmed name equals the original name or the one already
-        // stored, e.g. "Pump " becomes "Pump" and, if that matches, returns false.
-        if (_currentName == OriginalName || IoC.Default.Get<IRibItemDisplayNameService>().DisplayName(_template.Code) == _currentName)
-        {
-            return false;
-        }
-
-        IoC.Default.Get<IRibItemDisplayNameService>().SetRibItemDisplayName(_template.Code, _currentName);
+        ribItemDisplayNameService.SetRibItemDisplayName(_template.Code, _currentName);
         return true;
     }
 
